All settings live in a registry subkey under HKEY_CURRENT_USER, and the data folder sits under the user's application-data folder. That means the program cannot run from a removable drive or a shared folder and carry its own settings and style files with it. Running it on another machine leaves traces there and starts from blank settings.

What is wanted is a portable mode. When a file named portable.settings sits next to the executable, settings read and written through the shared helpers should be kept in that file, and the data folder should be created beside the executable. Without that file, behaviour must stay exactly as it is today.

Stored values must keep their text or number kind. Folder paths and other text must come back unchanged, including backslashes, tabs and line breaks.

Today every settings helper goes straight to the registry. ReadIntSetting, WriteIntSetting, ReadStringSetting and WriteStringSetting each start by picking the subkey path. They take StringTable entry 68870 by default, or 68909 or 68954 depending on whether NativeSettings.OemCode matches PlatformID.MacOSX or PlatformID.Unix. Then they open or create that subkey under Registry.CurrentUser. EnsureDataFolder does the same kind of choice for the folder name, then joins it to Environment.SpecialFolder.ApplicationData. Nothing in these paths considers the executable's own folder, so the settings and data are tied to the user profile of the machine the program runs on.

The same nine-line block that chooses the subkey path is copied into all four registry methods. Each of those methods now needs a second branch for the portable store. Adding that branch four times on top of the copied block would make the methods long and easy to get out of step. So I move the subkey choice into one private helper, SettingsKeyPath, with exactly the same StringTable lookups in the same order. Each method then becomes a simple choice between the portable store and the registry. The registry branches keep their calls, and they keep their value-kind checks as they are. The only difference is that the path comes from the helper, so registry behaviour does not change.

The switch into portable mode is the presence of a file called portable.settings in the directory of Application.ExecutablePath. I hold that name in a private constant. Users have to create the file by that name, so the name itself is the user-facing part. I considered a command-line switch instead. Main already gives args[0] to MainForm as the file to open, and MainForm takes a single string, so a switch there would clash with opening a file. A marker file also travels with the folder, which is the whole point of the mode.

Detection happens once, lazily, in PortableSettingsPath. It returns the full file path, or null when the registry is in use, and it loads the file's values when it first finds the file. Doing it lazily means no change to Main's start-up order, so the splash, the font loading and the OS check stay where they are. If building the candidate path throws, the catch leaves the helpers on the registry. If the file exists but cannot be read, LoadPortableValues returns an empty dictionary and the program stays in portable mode with defaults. I prefer that to quietly falling back to the registry of whatever machine the program happens to be on. A file created while the program runs only takes effect at the next start, and the doc comment says so.

The file format has to keep the distinction the registry makes. ReadIntSetting only accepts a DWORD value, and ReadStringSetting only accepts a String value. Each line has three fields separated by a tab: a kind letter, the name and the value. "d" marks an integer written with the invariant culture, and "s" marks a string. In memory each value is stored as a boxed int or a string, so the portable read branches can test with "is int" and "is string". That way a string entry read through ReadIntSetting gives back defaultValue, just as GetValueKind would refuse it in the registry. Lines that do not split into exactly three fields are skipped, and so are lines with an unknown kind letter or an integer that will not parse. Blank lines or hand-written notes in the file therefore do no harm.

Names and string values are escaped so that a tab or a line break cannot break the line structure. A backslash becomes two backslashes, and tab, CR and LF become \t, \r and \n. UnescapePortableText reverses this character by character. An unknown escape keeps the character after the backslash, and a lone trailing backslash is kept as it is. For example, WriteStringSetting with the name LastPIPFolder and the value C:\Media writes the line s, tab, LastPIPFolder, tab, C:\\Media. Reading it back gives C:\Media. Under the present lines the same call writes a REG_SZ named LastPIPFolder under the subkey, and FindExistingFolder finds it through ReadStringSetting. With the new lines, FindExistingFolder needs no change, because it only goes through ReadStringSetting.

For integers, I know the export dialog stores a value cast through uint into int, so negative numbers must round-trip. int.TryParse with NumberStyles.Integer and the invariant culture accepts a leading minus sign. ToString with the invariant culture writes one. So WriteIntSetting with -5 writes d, tab, name, tab, -5, and ReadIntSetting with the same name and any default returns -5. Today that value is a DWORD in the registry and reads back as -5 through Convert.ToInt32.

The dictionary uses StringComparer.OrdinalIgnoreCase. This matches the registry, where value names are not case-sensitive. A setting written under one casing must be found under another, as it is today.

Writing rewrites the whole file. First it goes to a file next to the target with ".tmp" added to the name. That file is then copied over the target, and the temporary file is deleted. An interrupted write of the temporary file therefore cannot leave half a settings file. WritePortableValue stores the new value, tries to save, and on any exception puts back the earlier value, or removes the entry if there was none. A failed write then changes nothing, which matches the registry path, where a failing CreateSubKey or SetValue leaves the old value. The exception is still swallowed by the public method's existing catch, so callers still see no exceptions.

A null string value is ignored. Registry SetValue rejects null with an exception that the catch swallows, so ignoring it keeps the same outcome and keeps null out of the file. A null name makes Dictionary.TryGetValue throw ArgumentNullException. Both public read and write methods wrap the portable branch in their existing try, so a read returns the default and a write does nothing. All access to the dictionary and the file is under one lock object, because the helpers are static and may be called from more than one form. PortableSettingsPath returns before GetPortableValue or WritePortableValue takes the lock, so the locks never nest. Two copies of the program running from the same folder would each rewrite the file from their own view, and the last write wins. I accept that for this mode.

EnsureDataFolder keeps its choice of folder name. Only the base changes: in portable mode it is the directory of the settings file, which is the executable's folder, instead of the application-data folder. The additional chain is still joined with Path.Combine, directories are still created level by level, and creation errors are still swallowed. The doc comment changes to describe the two possible bases. The top-of-file comment, which says settings are values under one HKEY_CURRENT_USER subkey, gets a sentence about the portable file, and ReadIntSetting's comment gets a note about where its value comes from in portable mode.

One thing still has to be checked: NativeSettings.LoadSettings, which Main calls, probably reads its own configuration elsewhere. This mode only covers what passes through the helpers here. Callers see no new members and no changed signatures. Without the marker file, every path runs the same registry calls with the same subkey as before.

A test should cover several cases. With no portable.settings beside the executable, the registry is still used. A string with a backslash, a tab and a newline round-trips exactly. A negative integer round-trips. ReadIntSetting on an "s" entry and ReadStringSetting on a "d" entry return their defaults. Lookups ignore case. A read-only settings file leaves the value as it was in memory. EnsureDataFolder in portable mode returns a path under the executable's folder.

@@ -5,7 +5,9 @@
  * command-line argument, or an empty string if there is none. On that path Main leaves the splash
  * open, so it stays up until the public CloseSplash is called. Settings are string or DWORD values
  * under one HKEY_CURRENT_USER subkey, and that subkey's path, like the data folder name, is taken
- * from StringTable according to NativeSettings.OemCode.
+ * from StringTable according to NativeSettings.OemCode. When a file named portable.settings sits
+ * beside the executable, the settings helpers read and write that file instead of the registry,
+ * and the data folder is made beside the executable instead of under the application-data folder.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,26 @@
         /// </summary>
         public static int fontCount;
         public static string[] fontFamilyNames;
+
+        /// <summary>
+        /// Name of the file that, when it sits beside the executable, switches the settings and the
+        /// data folder to portable mode.
+        /// </summary>
+        private const string PortableSettingsFileName = "portable.settings";
+        /// <summary>
+        /// Guards portableChecked, portableSettingsPath, portableValues and the portable file.
+        /// </summary>
+        private static readonly object portableLock = new object();
+        private static bool portableChecked;
+        /// <summary>
+        /// Full path of the portable settings file, or null when the settings are in the registry.
+        /// </summary>
+        private static string portableSettingsPath;
+        /// <summary>
+        /// Values loaded from the portable settings file: an int for a DWORD entry, a string for a
+        /// string entry. Names compare without case, as registry value names do.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> portableValues;
 
         /// <summary>
         /// The main entry point for the application.
@@ -144,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the application-data folder, plus the_additional_path_chain when it is
+        /// Returns the data folder, which lies under the application-data folder or, in portable
+        /// mode, beside the executable, plus the_additional_path_chain when it is
         /// non-empty, creating each level if it is missing. Creation errors are swallowed, so the
         /// returned path may not exist. A rooted chain replaces the base path, because that is what
         /// Path.Combine does.
@@ -160,7 +183,13 @@
             {
                 appPath = StringTable.Get(50122);
             }
-            string app_data__path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), appPath);
+            string baseFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            string portablePath = PortableSettingsPath();
+            if (portablePath != null)
+            {
+                baseFolder = System.IO.Path.GetDirectoryName(portablePath);
+            }
+            string app_data__path = System.IO.Path.Combine(baseFolder, appPath);
             if (!System.IO.Directory.Exists(app_data__path))
             {
                 try
@@ -224,7 +253,8 @@
         /// <summary>
         /// Returns defaultValue when the key or value is missing or is not a DWORD. A missing key
         /// makes OpenSubKey return null, and a missing value makes GetValueKind throw; both are
-        /// caught below.
+        /// caught below. In portable mode the value is looked up in the portable settings file
+        /// instead, and there too only an entry stored as a DWORD is accepted.
         /// </summary>
         public static int ReadIntSetting(string settingName, int defaultValue)
         {
@@ -232,21 +262,22 @@
 
             try
             {
-                string appPath = StringTable.Get(68870);
-                if (NativeSettings.OemCode == (int)System.PlatformID.MacOSX)
-                {
-                    appPath = StringTable.Get(68909);
-                }
-                else if (NativeSettings.OemCode == (int)System.PlatformID.Unix)
-                {
-                    appPath = StringTable.Get(68954);
-                }
-
-                using (Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPath, false))
-                {
-                    if (appKey.GetValueKind(settingName) == Microsoft.Win32.RegistryValueKind.DWord)
-                    {
-                        mySaveString = System.Convert.ToInt32(appKey.GetValue(settingName, defaultValue));
+                if (PortableSettingsPath() != null)
+                {
+                    object portableValue = GetPortableValue(settingName);
+                    if (portableValue is int)
+                    {
+                        mySaveString = (int)portableValue;
+                    }
+                }
+                else
+                {
+                    using (Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath(), false))
+                    {
+                        if (appKey.GetValueKind(settingName) == Microsoft.Win32.RegistryValueKind.DWord)
+                        {
+                            mySaveString = System.Convert.ToInt32(appKey.GetValue(settingName, defaultValue));
+                        }
                     }
                 }
             }
@@ -262,21 +293,18 @@
         {
             try
             {
-                string appPath = StringTable.Get(68870);
-                if (NativeSettings.OemCode == (int)System.PlatformID.MacOSX)
-                {
-                    appPath = StringTable.Get(68909);
-                }
-                else if (NativeSettings.OemCode == (int)System.PlatformID.Unix)
-                {
-                    appPath = StringTable.Get(68954);
-                }
-
-                // CreateSubKey opens the key, or creates it if it does not exist, so the first
-                // write also creates the settings key.
-                Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(appPath);
-                appKey.SetValue(settingName, settingValue, Microsoft.Win32.RegistryValueKind.DWord);
-                appKey.Close();
+                if (PortableSettingsPath() != null)
+                {
+                    WritePortableValue(settingName, settingValue);
+                }
+                else
+                {
+                    // CreateSubKey opens the key, or creates it if it does not exist, so the first
+                    // write also creates the settings key.
+                    Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath());
+                    appKey.SetValue(settingName, settingValue, Microsoft.Win32.RegistryValueKind.DWord);
+                    appKey.Close();
+                }
             }
             catch (Exception)
             {
@@ -294,21 +322,22 @@
 
             try
             {
-                string appPath = StringTable.Get(68870);
-                if (NativeSettings.OemCode == (int)System.PlatformID.MacOSX)
-                {
-                    appPath = StringTable.Get(68909);
-                }
-                else if (NativeSettings.OemCode == (int)System.PlatformID.Unix)
-                {
-                    appPath = StringTable.Get(68954);
-                }
-
-                using (Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPath, false))
-                {
-                    if (appKey.GetValueKind(settingName) == Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        mySaveString = System.Convert.ToString(appKey.GetValue(settingName, defaultValue));
+                if (PortableSettingsPath() != null)
+                {
+                    object portableValue = GetPortableValue(settingName);
+                    if (portableValue is string)
+                    {
+                        mySaveString = (string)portableValue;
+                    }
+                }
+                else
+                {
+                    using (Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath(), false))
+                    {
+                        if (appKey.GetValueKind(settingName) == Microsoft.Win32.RegistryValueKind.String)
+                        {
+                            mySaveString = System.Convert.ToString(appKey.GetValue(settingName, defaultValue));
+                        }
                     }
                 }
             }
@@ -324,24 +353,231 @@
         {
             try
             {
-                string appPath = StringTable.Get(68870);
-                if (NativeSettings.OemCode == (int)System.PlatformID.MacOSX)
-                {
-                    appPath = StringTable.Get(68909);
-                }
-                else if (NativeSettings.OemCode == (int)System.PlatformID.Unix)
-                {
-                    appPath = StringTable.Get(68954);
-                }
-
-                Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(appPath);
-                appKey.SetValue(settingName, settingValue, Microsoft.Win32.RegistryValueKind.String);
-                appKey.Close();
+                if (PortableSettingsPath() != null)
+                {
+                    WritePortableValue(settingName, settingValue);
+                }
+                else
+                {
+                    Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath());
+                    appKey.SetValue(settingName, settingValue, Microsoft.Win32.RegistryValueKind.String);
+                    appKey.Close();
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the HKEY_CURRENT_USER subkey that holds the settings, chosen from StringTable
+        /// according to NativeSettings.OemCode.
+        /// </summary>
+        private static string SettingsKeyPath()
+        {
+            string appPath = StringTable.Get(68870);
+            if (NativeSettings.OemCode == (int)System.PlatformID.MacOSX)
+            {
+                appPath = StringTable.Get(68909);
+            }
+            else if (NativeSettings.OemCode == (int)System.PlatformID.Unix)
+            {
+                appPath = StringTable.Get(68954);
+            }
+            return appPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the portable settings file, or null when the settings are kept
+        /// in the registry. The check runs once and loads the file's values at the same time, so a
+        /// file created while the application runs takes effect at the next start. A file that
+        /// exists but cannot be read still selects portable mode, with no values.
+        /// </summary>
+        private static string PortableSettingsPath()
+        {
+            lock (portableLock)
+            {
+                if (!portableChecked)
+                {
+                    portableChecked = true;
+                    try
+                    {
+                        string candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), PortableSettingsFileName);
+                        if (System.IO.File.Exists(candidate))
+                        {
+                            portableValues = LoadPortableValues(candidate);
+                            portableSettingsPath = candidate;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        portableSettingsPath = null;
+                        portableValues = null;
+                    }
+                }
+                return portableSettingsPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored int or string, or null when there is no entry with that name.
+        /// </summary>
+        private static object GetPortableValue(string settingName)
+        {
+            lock (portableLock)
+            {
+                object value;
+                if (portableValues.TryGetValue(settingName, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and rewrites the whole file. A null value is ignored, as the registry's
+        /// SetValue rejects it. If the file cannot be written, the previous value is put back, so a
+        /// failed write changes nothing, as with the registry.
+        /// </summary>
+        private static void WritePortableValue(string settingName, object settingValue)
+        {
+            if (settingValue == null) { return; }
+            lock (portableLock)
+            {
+                object previous;
+                bool hadPrevious = portableValues.TryGetValue(settingName, out previous);
+                portableValues[settingName] = settingValue;
+                try
+                {
+                    SavePortableValues();
+                }
+                catch (Exception)
+                {
+                    if (hadPrevious)
+                    {
+                        portableValues[settingName] = previous;
+                    }
+                    else
+                    {
+                        portableValues.Remove(settingName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each line holds a kind letter, the name and the value, separated by tabs: "d" for an
+        /// integer in invariant culture, "s" for an escaped string. Lines in any other shape are
+        /// skipped. An unreadable file gives an empty set of values.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> LoadPortableValues(string path)
+        {
+            System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return values;
+            }
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length != 3) { continue; }
+                string name = UnescapePortableText(parts[1]);
+                if (parts[0] == "d")
+                {
+                    int number;
+                    if (int.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    {
+                        values[name] = number;
+                    }
+                }
+                else if (parts[0] == "s")
+                {
+                    values[name] = UnescapePortableText(parts[2]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all values to a temporary file beside the settings file, then copies it over the
+        /// settings file, so an interrupted write cannot leave a half-written file. The caller holds
+        /// portableLock and handles exceptions.
+        /// </summary>
+        private static void SavePortableValues()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> entry in portableValues)
+            {
+                if (entry.Value is int)
+                {
+                    lines.Add("d\t" + EscapePortableText(entry.Key) + "\t" + ((int)entry.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    lines.Add("s\t" + EscapePortableText(entry.Key) + "\t" + EscapePortableText(System.Convert.ToString(entry.Value)));
+                }
+            }
+            string tempPath = portableSettingsPath + ".tmp";
+            System.IO.File.WriteAllLines(tempPath, lines.ToArray(), System.Text.Encoding.UTF8);
+            System.IO.File.Copy(tempPath, portableSettingsPath, true);
+            System.IO.File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Escapes backslash, tab, CR and LF so that a name or value stays within one field of one
+        /// line.
+        /// </summary>
+        private static string EscapePortableText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapePortableText. An unknown escape keeps the character after the backslash,
+        /// and a lone backslash at the end is kept as it is.
+        /// </summary>
+        private static string UnescapePortableText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    switch (text[i])
+                    {
+                        case 't': sb.Append('\t'); break;
+                        case 'r': sb.Append('\r'); break;
+                        case 'n': sb.Append('\n'); break;
+                        default: sb.Append(text[i]); break;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static void OpenFile(string theFile_path){
